When the recogniser gets stuck, it often repeats a whole sentence many times in a row. Short repeats are folded to one occurrence, but a sentence of seven or more words comes through in every copy, so the cleaned text can be mostly the same line over and over.

Clean should also fold such longer sentences when they occur three or more times in succession, ignoring case and punctuation and leaving one copy with the closing marks and following line break of the last. Sentences made only of numbers must stay as dictated, and short repeats must fold exactly as now.

The loop folding in WithoutLoops works on units of words. For each position it tries unit lengths through `for (var n = 1; n <= 6; n++)`, counts how often the unit recurs, and accepts it at five copies for a single word or three for a group. Six words is therefore a hard ceiling, and nothing longer is ever considered as a unit.

That ceiling is low for what a recogniser does on silence or noise. A stuck decoder tends to emit a full sentence, and full sentences easily run to eight or ten words. Those are the loops that damage a transcript most, because each copy adds a whole line, yet they are the ones that pass through untouched.

Take "We will see you again in the next video." three times, separated by spaces. The sentence has nine words, and no stretch of one to six words inside it recurs back to back, so no unit reaches its threshold and WithoutLoops hands the text back with all three copies. With the new step, the three sentences compare equal, the run length is three, nine is more than six, and a single "We will see you again in the next video." remains.

The obvious alternative is to raise the 6 to something like 20. I decide against it. When WithoutLoops folds anything, it returns `string.Join(" ", output)`, so every line break in the whole text turns into a space. That is tolerable for short stutters, but extending it to long sentences would flatten many more multi-line transcripts. It would also make every word position try many more unit lengths. Working on sentences keeps the whitespace between them, because each sentence carries its own Gap.

So I add WithoutSentenceLoops, which splits the text with the existing SentencesOf and compares sentences by Norm. Norm is already the comparison used for stock phrases and should reduce a sentence to lowercase letters and digits with single spaces, so a copy ending in an exclamation mark still matches one ending in a full stop. If nothing is folded, the method returns the string it was given, just as WithoutLoops does.

The position in Clean matters. The new step runs after WithoutLoops, not before it. Consider "we go up now we go up now." said three times. Today that is the four-word unit six times over, and it folds to "we go up now." If the sentence step ran first, it would leave one eight-word sentence holding the unit only twice, which is below the threshold of three, and the result would get worse. Running second, it only ever sees what the word-level pass leaves behind, so short repeats come out as they do now. By then the inline tags and music notes should also be gone, so a stray tag in one copy does not prevent a match.

For the surviving copy I follow the convention WithoutLoops probably already documents: wording from the first copy, closing marks from the last. The Gap also comes from the last copy, since that is the whitespace that leads into whatever follows. For "I still can not find the blue key.\n" three times, then "I still can not find the blue key!\nLet us go.", the present code keeps all four key lines. The new code gives "I still can not find the blue key!\nLet us go.", with the line break before the next sentence intact.

Numbers need the same protection they have at word level. Somebody dictating "8 800 555 35 35 12 14." three times is probably repeating it on purpose. That sentence has seven words, so length alone would qualify it. I therefore refuse a sentence whose lettered words are all numbers according to IsNumber. Restricting the check to words with letters or digits means a lone dash between figures does not defeat it, and a sentence with no such words at all is refused as well, because All is true for an empty sequence. A sentence mixing figures with ordinary words still folds.

The lower length bound has to meet the upper bound of the word-level pass exactly, otherwise a gap or an overlap appears. I give the 6 a name, MaxLoopWords, and use it in both places: units up to it in WithoutLoops, sentences strictly longer than it in the new step. The count takes all whitespace-separated words, including a bare dash, because WithoutLoops counts units that way too. The threshold of three becomes MinGroupRepeats and is likewise shared. The five for a single word stays a literal, since only WithoutLoops needs it.

Some loops remain out of reach, and I accept that. Two long sentences alternating are not adjacent equals, so they stay, and so does a long loop without any sentence boundary between copies. An incomplete final copy, cut off when the audio segment ends, differs from the others and is kept after the folded sentence. Treating these would need fuzzier matching and would risk removing real speech, whereas three identical long sentences in direct succession are a clear sign of a stuck decoder.

The signature of Clean does not change. LocalText passes it trimmed text and a flag telling whether the language is French, and that call keeps compiling; what it notices is only that long repeated sentences come back once. The file header and the class summary both describe loop folding as a matter of words, so I extend each to mention sentences, and the comment at the call explains why the order is as it is.

Tests should pin the nine-word sentence at two copies, which stay, and at three, which fold. They should also cover a six-word sentence three times, still folded by WithoutLoops, and the "we go up now" case to guard the order. Beyond that I want the seven-figure number sentence kept in all copies, copies differing only in case or closing mark folding together, and the line break after the last copy surviving. One more case should check that a text with several lines and no repeats leaves WithoutSentenceLoops as the same string.

@@ -4,7 +4,8 @@
  * or bare sound remarks are dropped as whole sentences, and stock phrases or credit lines are
  * stripped from the leading and trailing runs of sentences. The surviving sentences are rejoined,
  * and the result loses inline tags, parenthesised sound remarks and music-note symbols, has
- * repeated words collapsed by WithoutLoops, has stretched letter groups shortened and gets its
+ * repeated words collapsed by WithoutLoops and longer repeated sentences collapsed by
+ * WithoutSentenceLoops, has stretched letter groups shortened and gets its
  * spacing before punctuation tidied. Most regex passes sit behind a cheap substring or character
  * precheck, so a step runs only when its trigger characters occur.
  */
@@ -24,7 +25,7 @@
 /// <list type="bullet">
 /// <item><description>выбрасывает в начале и в конце предложения, которые модель сочинила на тишине — готовые фразы
 /// прощания, благодарности и подписи титров;</description></item>
-/// <item><description>сворачивает зацикленные повторы слов и растянутые буквы;</description></item>
+/// <item><description>сворачивает зацикленные повторы слов и целых предложений и растянутые буквы;</description></item>
 /// <item><description>режет ремарки по звуку (<c>[музыка]</c>, <c>(inaudible)</c>) и ноты, убирает лишние пробелы.</description></item>
 /// </list>
 /// </summary>
@@ -69,6 +70,16 @@
     /// A sentence with more lettered words than this is never a credit line in IsCreditLine.
     /// </summary>
     internal const int MaxCreditLineWords = 5;
+
+    /// <summary>
+    /// Longest unit, in words, that WithoutLoops collapses; only sentences with more words than
+    /// this are left to WithoutSentenceLoops.
+    /// </summary>
+    const int MaxLoopWords = 6;
+    /// <summary>
+    /// Copies in a row that make a group of words or a long sentence a loop.
+    /// </summary>
+    const int MinGroupRepeats = 3;
 
     /// <summary>
     /// CultureInvariant keeps case-insensitive matching independent of the current thread culture.
@@ -286,6 +297,9 @@
         // Loops are collapsed before letter runs and spacing are handled; once any loop collapses,
         // the words come back joined by single spaces.
         result = WithoutLoops(result);
+        // Long sentences come second: a sentence that is itself a short unit said twice must first
+        // be seen by WithoutLoops with all its copies in place.
+        result = WithoutSentenceLoops(result);
         if (HasLetterRun(result))
         {
             result = ReplaceLetterRuns(result);
@@ -1103,7 +1117,7 @@
         {
             (int N, int Q)? winner = null;
             var numberLoop = false;
-            for (var n = 1; n <= 6; n++)
+            for (var n = 1; n <= MaxLoopWords; n++)
             {
                 // A word with key 0 never starts a unit.
                 if (i + n > words.Count || keys[i] == 0)
@@ -1116,7 +1130,7 @@
                 {
                     q++;
                 }
-                if (q < (n == 1 ? 5 : 3))
+                if (q < (n == 1 ? 5 : MinGroupRepeats))
                 {
                     continue;
                 }
@@ -1170,6 +1184,61 @@
     }
 
     /// <summary>
+    /// Сворачивает предложение длиннее MaxLoopWords слов, повторённое подряд от трёх раз, до
+    /// одного вхождения; знаки в конце и пробелы после него берутся у последнего повтора.
+    /// Предложения из одних чисел не сворачиваются.
+    /// </summary>
+    internal static string WithoutSentenceLoops(string text)
+    {
+        var sentences = SentencesOf(text);
+        if (sentences.Count < MinGroupRepeats)
+        {
+            return text;
+        }
+        // Compared like stock phrases, so case and punctuation do not tell copies apart.
+        var keys = sentences.Select(s => Norm(s.Body)).ToArray();
+        var output = new StringBuilder(text.Length);
+        var changed = false;
+        var i = 0;
+        while (i < sentences.Count)
+        {
+            var q = 1;
+            while (i + q < sentences.Count && keys[i + q] == keys[i])
+            {
+                q++;
+            }
+            var first = sentences[i];
+            if (q >= MinGroupRepeats && IsLongSpeech(first.Body))
+            {
+                var last = sentences[i + q - 1];
+                output.Append(Chars.DropLast(first.Body, Chars.Count(TrailingMarks(first.Body))))
+                    .Append(TrailingMarks(last.Body))
+                    .Append(last.Gap);
+                changed = true;
+            }
+            else
+            {
+                foreach (var copy in sentences.Skip(i).Take(q))
+                {
+                    output.Append(copy.Body).Append(copy.Gap);
+                }
+            }
+            i += q;
+        }
+        return changed ? output.ToString() : text;
+    }
+
+    /// <summary>
+    /// True for a sentence too long for WithoutLoops that has at least one word other than a
+    /// number; words without letters or digits count towards the length only.
+    /// </summary>
+    static bool IsLongSpeech(string body)
+    {
+        var words = Chars.SplitWhitespace(body);
+        return words.Count > MaxLoopWords && !words.Where(HasLetters).All(IsNumber);
+    }
+
+    /// <summary>
     /// True when copy number reps, counted from 0 at i, has the same keys as the first copy; the
     /// caller checks that the copy fits.
     /// </summary>
